The end-of-run panel shows only the final score, the coin bonus and the floor. Players cannot see where the score comes from. The raw points collected over the run are scaled by the scene mode and by the chosen conquer setting. A result of 171 on a run worth 341 raw points looks like a bug unless the player can see the halving.

The panel should also be able to show the raw score and the combined multiplier next to the final score. Prefabs that do not have these extra labels must keep working exactly as they do now. The final score, the coin bonus and what gets recorded and uploaded must not change.

Today `GetFinalScores` does everything in one expression. It adds up the seven score fields of `DataStatistics.total` and `DataStatistics.data` through `Sum`, then multiplies that by `sceneModeFactor` and `conquerFactor` and rounds up with `CeilToInt`. `Begin` only keeps the rounded result. It writes that result to `scoreLabel`, the coin bonus to `coinLabel` and the current level to `floorLabel`. The two intermediate values, the raw sum and the multiplier, never reach the screen. The multiplier can move a lot. Scene mode alone sets it to 0.5, 1 or 2 when a run starts, and the conquer setting copies its own factor from the conquer table. So the gap between what a player earned and what the panel reports can be large and unexplained.

I want the panel to expose both values without touching the scoring itself. I'll split the expression into two public static helpers. `GetBaseScores` returns the summed statistics as a float. `GetScoreFactor` returns `sceneModeFactor * conquerFactor`. `GetFinalScores` keeps its signature and its behaviour, because it is the number that gets recorded, uploaded and used for the coin bonus.

One subtlety decides how `GetFinalScores` is rewritten. The current expression evaluates as `((a + b) * sceneModeFactor) * conquerFactor`. If I wrote it as `base * GetScoreFactor()`, the float multiplications would be grouped differently. With odd conquer factors, that could in rare cases push a value across an integer boundary before `CeilToInt`. So `GetFinalScores` will call `GetBaseScores()` and then multiply by the two static fields in the same order as now. `GetScoreFactor` is used only for display.

On the panel side, I add two `UILabel` fields, `baseScoreLabel` and `factorLabel`, documented as optional. Existing prefabs will not have them wired, so they will be null there. I'll fill each one only when it is set. That way the current layout keeps rendering exactly as it does today. Every other assignment in `Begin` stays as it is. Just like the other labels, the new ones are filled only on the first, settling `Begin`, because the `mIsSettled` early return sits above all of the label code.

Formatting: the statistics are summed as floats, so I'll show the base score with `ToString("0.##")`. Integral sums then print cleanly and fractional ones stay readable. The factor gets the same format with a leading "x", so 0.5 shows as "x0.5", 1 as "x1" and 2 as "x2". I considered rounding the base score with `CeilToInt` as the final score does. But that could hide the real input, and the point of the label is to show it honestly.

Take the example in the existing comment. Totals sum to 300 and the current floor to 41, with `sceneModeFactor` 0.5 and `conquerFactor` 1. Today the panel shows only 171. With the new lines and both labels wired, it shows 171 as the score, "341" as the base and "x0.5" as the factor. If the scene mode factor is instead 2 and a conquer setting supplies a factor of 1.5, the final score is `CeilToInt(341 × 2 × 1.5)` = 1023, exactly as before. The labels would read "341" and "x3".

Nothing else in the program has to change. `GameData`, `ConquerFactory` and the affix classes keep writing the same static fields. `CommonTooltip` still creates the panel and sets `isGameOver`. `Reset` still leaves `sceneModeFactor` alone, so the documentation on it stays accurate. The header comment still holds, since the panel still computes the score and then fills the labels.

A test should pin down three things. First, `GetFinalScores` returns identical values before and after for a spread of factor combinations, including ones where the product lands exactly on an integer. Second, `GetBaseScores` and `GetScoreFactor` report the sum and product the panel displays. Third, `Begin` with both new labels null runs without errors and sets the original four labels to the same text as today.

@@ -26,6 +26,14 @@
     public UILabel scoreLabel;
     public UILabel coinLabel;
     public UILabel floorLabel;
+    /// <summary>
+    /// Optional: the raw score of the run before any factor applies. Left untouched when not wired.
+    /// </summary>
+    public UILabel baseScoreLabel;
+    /// <summary>
+    /// Optional: the combined factor (sceneModeFactor × conquerFactor) the raw score is scaled by.
+    /// </summary>
+    public UILabel factorLabel;
 
     private bool mIsSettled;
 
@@ -38,11 +46,23 @@
     }
 
     // The floors before (total) and the current one (data, not yet added up on a death).
+    public static float GetBaseScores()
+    {
+        return Sum(DataStatistics.total) + Sum(DataStatistics.data);
+    }
+
+    // The multiplier the base scores are scaled by; used for display only.
+    public static float GetScoreFactor()
+    {
+        return sceneModeFactor * conquerFactor;
+    }
+
     public static int GetFinalScores()
     {
         // Example: totals summing to 300 and a current floor of 41, with sceneModeFactor 0.5 and
         // conquerFactor 1, give CeilToInt(341 × 0.5) = CeilToInt(170.5) = 171.
-        return Mathf.CeilToInt((Sum(DataStatistics.total) + Sum(DataStatistics.data)) * sceneModeFactor * conquerFactor);
+        // The factors are applied one after the other, in this order, so the rounding stays as it was.
+        return Mathf.CeilToInt(GetBaseScores() * sceneModeFactor * conquerFactor);
     }
 
     static float Sum(DataInfo info)
@@ -62,6 +82,7 @@
         }
         mIsSettled = true;
         int scores = GetFinalScores();
+        float baseScores = GetBaseScores();
         // Example: 171 points with coinBonus 0.1 give CeilToInt(17.1) = 18 coins. Any punishment
         // gives 0, and 0 coins skips PickUpCoin.
         int bonusCoins = isCoinPunished ? 0 : Mathf.CeilToInt(scores * coinBonus);
@@ -87,6 +108,15 @@
         scoreLabel.text = scores.ToString();
         coinLabel.text = bonusCoins.ToString();
         floorLabel.text = GameData.GetCurrentLevel().ToString();
+        // Example: a base of 341 with factor 0.5 shows "341" and "x0.5" next to the final 171.
+        if (baseScoreLabel != null)
+        {
+            baseScoreLabel.text = baseScores.ToString("0.##");
+        }
+        if (factorLabel != null)
+        {
+            factorLabel.text = "x" + GetScoreFactor().ToString("0.##");
+        }
     }
 
     // 返回主界面; a dead hero's run ends through Hero.DoHeroDied (tombstone gift saved, back to the shop)
